Antena deserialization currently fails when the service sends any of the numeric identifiers (id, mccMncId, area, cell) as a JSON string such as "cell": "4294967296" instead of as a bare number. Some back ends quote large integers so JavaScript clients do not lose precision, and cell identifiers are exactly the kind of value that gets quoted. One quoted field makes the whole antenna unreadable. The client should accept these identifiers either as numbers or as strings holding a plain decimal integer, with the same values and null handling as today. Invalid text should still be rejected.

DeserializeAntena walks the properties of one JSON object and reads each integer identifier with a direct call on the JsonElement: GetInt32 for id, mccMncId and area, and GetInt64 for cell. Each branch first skips an explicit JSON null, so null and absent fields both end up null through Optional.ToNullable. Beyond that check, the branches assume the value kind is Number. When a payload carries "area": "12", the null check does not apply and GetInt32 is called on a String element. That throws InvalidOperationException, and the whole antenna fails to deserialize because of one quoted field.

The cell field makes this more than a theoretical concern. Its comment already notes that it is read as Int64 because values can go above int.MaxValue. Large integers are exactly what services tend to quote as strings so clients limited to double precision stay safe. Today the client cannot read such a payload at all.

My plan is two small private readers, ReadInt32 and ReadInt64. Each checks whether the element is a String and, if so, parses its text with NumberStyles.Integer and CultureInfo.InvariantCulture. Otherwise it falls through to the same GetInt32 or GetInt64 call used today. The id, mccMncId, area and cell branches then call these readers in place of the direct getters. The null checks in front of them stay as they are, so a JSON null still leaves the field unset. Using the invariant culture keeps the parsed value independent of the device locale, which matters for a MAUI client on phones set to many languages. That choice needs a using for System.Globalization.

I considered a JsonSerializerOptions setting that allows reading numbers from strings. That only applies to the serializer, and this method reads JsonElement values by hand, so it would have no effect here. I also considered TryGetInt32 on the string's text with a silent fallback to null. That would hide a malformed payload behind a missing value, which is worse than failing, because the model cannot tell a server bug from an absent field. I also leave origen alone. It wraps its raw integer in AntenaOrigen on purpose, and quoting an enum code is much less likely than quoting a cell identifier. Latitud and longitud are outside the scope of identifiers as well.

Here is how the examples come out. With {"area": 12, "cell": 4294967296}, both readers take the Number path, and the result is Area 12 and Cell 4294967296, the same as today. With {"cell": "4294967296", "area": "12"}, the current code throws InvalidOperationException on cell. The new code produces Cell 4294967296 and Area 12. With {"id": null}, nothing changes, and Id stays null.

There are edge cases. A quoted value that is not an integer, such as "abc" or "", now throws FormatException from int.Parse instead of InvalidOperationException. Callers that were catching only the latter for quoted values should probably be checked. A quoted value that is too large for the field, like "area": "5000000000", throws OverflowException. That matches the existing comment that Area, being Int32, throws on values above int.MaxValue, and I will extend that comment to say it holds for the string form too. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 12 " reads as 12 and "-1" as -1. It does not allow thousands separators or decimals, so "1,000" and "1.0" are rejected. Unquoted numbers keep their current behaviour exactly, including GetInt32 failing on a non-integral number such as 1.5.

The change is otherwise contained. The public surface of Antena, its constructors and its properties stay untouched. The readers are private, and the string handling sits in one place, so the four branches stay as short as the others in the method.

A test should pin down several cases. Quoted and unquoted forms of every one of the four identifiers should give the same values. A quoted cell above int.MaxValue should round-trip. A JSON null should still yield null for each. A non-numeric string should throw FormatException. A quoted area beyond the Int32 range should throw OverflowException. Finally, one test should run the parse under a culture with an unusual negative sign, to confirm the invariant culture is used.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System.Globalization;
 using System.Text.Json;
 using Azure.Core;
 
@@ -80,7 +81,8 @@
                     {
                         continue;
                     }
-                    id = property.Value.GetInt32();
+                    // Identifiers may arrive as a JSON number or as a string holding the digits.
+                    id = ReadInt32(property.Value);
                     continue;
                 }
                 if (property.NameEquals("origen"))
@@ -130,7 +132,7 @@
                     {
                         continue;
                     }
-                    mccMncId = property.Value.GetInt32();
+                    mccMncId = ReadInt32(property.Value);
                     continue;
                 }
                 if (property.NameEquals("area"))
@@ -139,7 +141,7 @@
                     {
                         continue;
                     }
-                    area = property.Value.GetInt32();
+                    area = ReadInt32(property.Value);
                     continue;
                 }
                 if (property.NameEquals("cell"))
@@ -149,8 +151,8 @@
                         continue;
                     }
                     // Cell is read as Int64, so values above int.MaxValue fit, while Area uses
-                    // Int32 and would throw on them.
-                    cell = property.Value.GetInt64();
+                    // Int32 and would throw on them, whether sent as a number or as a string.
+                    cell = ReadInt64(property.Value);
                     continue;
                 }
             }
@@ -158,5 +160,28 @@
             // yields a null property.
             return new Antena(Optional.ToNullable(id), Optional.ToNullable(origen), Optional.ToNullable(latitud), Optional.ToNullable(longitud), titulo.Value, descripcion.Value, Optional.ToNullable(mccMncId), Optional.ToNullable(area), Optional.ToNullable(cell));
         }
+
+        /// <summary>
+        /// Reads a 32-bit integer sent either as a JSON number or as a JSON string holding a plain
+        /// decimal integer, such as "724". Text that is not an integer throws FormatException.
+        /// </summary>
+        private static int ReadInt32(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                return int.Parse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return value.GetInt32();
+        }
+
+        /// <summary> Same as <see cref="ReadInt32"/>, for 64-bit values such as the cell identifier. </summary>
+        private static long ReadInt64(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                return long.Parse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return value.GetInt64();
+        }
     }
 }
